When a library action is refused, the message often names another action to take instead: create a revision, add a tested detail, edit the draft, archive first. That advice exists only as prose, so a screen can show it but cannot offer the step without parsing text or repeating the rules.

A refusal that names another library action should also carry that action as a value callers can read. It must be absent when the same record would be refused that action too, so nobody is led from one closed action to another. Existing availability results and refusal texts stay the same.

The refusals in this class are written to be helpful. Editing a verified record is refused with "Create a revision instead.", editing a demo record with the advice to add a tested detail of your own, and removing a record that is not archived with "Archive it first". The step forward is known at the moment each of these refusals is built, because the rule that builds it has just read the flag or the state that decides it.

What leaves the rule is less than what it knows. ActionAvailability holds Action, Label, IsAvailable and Refusal, and only Refusal says anything about the way forward, as a sentence. The library screen's view models copy IsAvailable and Refusal across and put the refusal into a status message, which is all they can do with it. To place a Create Revision command beside a closed Edit, a screen would have to search the English text or test the lifecycle state again, and the second is exactly the duplication this class exists to prevent.

So I want the result to carry the named action as data. A nullable LibraryAction on ActionAvailability, called SuggestedAction, is enough. The display text can come from LibraryActions.Label, which the view models already call, so I don't need to store a second label that could drift from the first.

The tempting shortcut is a separate lookup that takes an action and a record and returns the suggestion. I reject it because it would have to restate the conditions that chose the message: demo first, then Verified, then Archived, and so on. Two copies of that ordering would sooner or later disagree, and the user would read one piece of advice and be handed another. Passing the suggestion at the point where the text is written keeps the two side by side, so whoever rewords a message sees the action that belongs to it.

The subtle part is that the advice is not always open. The Remove rule refuses every state but Archived with the same sentence, Draft included. Archiving has its own rule, which probably lets only decided records through, so a draft that is told to archive first would most likely find Archive closed as well. As prose that is merely imprecise; as a command it would be a button leading to a second refusal.

For that reason the suggestion goes through Evaluate for the same record before it is attached. A small private helper, RefuseTowards, takes the refused action, its label, the text, the suggested action and the record. If Evaluate says the suggested action is available, the refusal carries it; otherwise the refusal is built with its text alone. Every suggestion then obeys the real rule of the action it names, and a later change to that rule is picked up without anyone touching the places that refer to it.

Calling Evaluate from inside a rule raises the question of recursion, since Edit and CreateRevision now refer to each other. They do so for different states: Edit points to CreateRevision only for Verified and Archived, and CreateRevision points to Edit only for Draft. The comment above the CreateRevision check says other states such as Verified or Archived are offered, so neither chain comes back to where it began. I want that reason written on the helper, because it is the thing a future author of a new suggestion has to keep true.

Take a verified record that is not demo data and evaluate Edit. Today the result has IsAvailable false and a Refusal ending in "Create a revision instead.", and nothing else that points anywhere. With the new lines IsAvailable and Refusal are the same, and SuggestedAction is CreateRevision, because that action is open for a verified record of the user's own. For a demo record the demo check still runs first, so the suggestion is Add.

Now take a draft outside the global library and evaluate Remove. Today the Refusal begins "Only an archived record is removed. This one is Draft. Archive it first". That text stays as it is, and SuggestedAction is null as long as archiving a draft is refused. The same call on a verified record should give Archive. I leave the sentence itself alone; whether a draft deserves different wording is a separate question.

The approval rule needs a little reshaping. It currently picks between two texts with a conditional expression inside one call: "The record is already verified." for Verified, and the revision advice for any other state outside Draft and PendingReview. Only the second names an action, so I give Verified its own return and let the remaining states go towards CreateRevision. The outcomes and texts are unchanged for every state. A demo record that is, say, Archived reaches this branch before the demo check, and since demo records are probably not open to revision, the helper drops the suggestion there.

I limit this to refusals whose text points at one other library action for the same selection. The pending branch of CreateRevision says to decide on the record or return it to draft; that is a choice between several steps, and picking one would be putting words in the message's mouth. It keeps its plain refusal. A null suggestion therefore means there is no single open step to offer, and callers should treat it as ordinary.

On the result type, the constructor is private, so adding a parameter to it affects only the two factories. The three-argument Unavailable stays with the same signature and hands over to a four-argument overload that takes the suggestion, so anything calling it today still compiles and gets the same object with a null suggestion. The check for a blank refusal moves along with the body and still throws the same ArgumentException. I add one more guard there: a refusal that suggests the very action it refuses is a mistake in a rule, and it should fail loudly, as a missing reason does.

Nothing a current caller reads changes. IsAvailable and Refusal keep their values, and the existing assertions on SubmitForReview and Approve look only at IsAvailable. The cost is one further Evaluate call for some refusals; as far as I can tell the actions suggested here are judged from a flag or a state and not from the full validation, so refreshing every action for a selected record should stay cheap.

Tests should pin the pairs: Edit on Verified and on Archived gives CreateRevision, Edit and Duplicate on a demo record give Add, CreateRevision on a draft gives Edit, Approve on an archived record gives CreateRevision, and Remove on a verified record outside the global library gives Archive. They should also pin the nulls: Remove on a draft, Approve on a verified record, Approve on an archived demo record, and any available action. The most valuable one is general: for each state, with and without the demo flag, every non-null SuggestedAction that For returns must itself evaluate as available for that record.

@@ -24,6 +24,9 @@
         /// <summary>
         /// The actions for a system. A refusal states what to do rather than only that an action is closed,
         /// because a closed action with a reason beside it gets read and a greyed command with none does not.
+        ///
+        /// Where the refusal names another action that is open for the same record, SuggestedAction carries
+        /// it, so a surface can offer the step without reading the text or repeating a rule.
         /// </summary>
         public static IReadOnlyList<ActionAvailability> For(TestedSystem system)
         {
@@ -133,22 +136,25 @@
             // The demo check runs before the state checks, so a demo record always gets the demo
             // message whatever its state.
             if (system.IsDemoData)
-                return ActionAvailability.Unavailable(LibraryAction.Edit, label,
+                return RefuseTowards(LibraryAction.Edit, label,
                     "Demo records ship with the product and are not editable. Add a tested detail of your own "
-                    + "instead.");
+                    + "instead.",
+                    LibraryAction.Add, system);
 
             // Verified, Archived and PendingReview are refused; any other state, Draft included,
             // falls through to available.
             switch (system.LifecycleState)
             {
                 case LifecycleState.Verified:
-                    return ActionAvailability.Unavailable(LibraryAction.Edit, label,
+                    return RefuseTowards(LibraryAction.Edit, label,
                         "A verified record cannot be edited — by anybody. Assessments have already been "
-                        + "recorded against it and have to stay resolvable. Create a revision instead.");
+                        + "recorded against it and have to stay resolvable. Create a revision instead.",
+                        LibraryAction.CreateRevision, system);
                 case LifecycleState.Archived:
-                    return ActionAvailability.Unavailable(LibraryAction.Edit, label,
+                    return RefuseTowards(LibraryAction.Edit, label,
                         "An archived record is withdrawn from use and kept as it was. Create a revision to "
-                        + "carry its content forward.");
+                        + "carry its content forward.",
+                        LibraryAction.CreateRevision, system);
                 case LifecycleState.PendingReview:
                     return ActionAvailability.Unavailable(LibraryAction.Edit, label,
                         "The record is marked as awaiting a decision. Return it to draft before editing it, "
@@ -161,9 +167,10 @@
         {
             // A copy of a demo record would be an empty record that looks like a real one.
             if (system.IsDemoData)
-                return ActionAvailability.Unavailable(LibraryAction.Duplicate, label,
+                return RefuseTowards(LibraryAction.Duplicate, label,
                     "A demo record states no dimensional limits, so a copy of one would be an empty record "
-                    + "that looks like a real one. Add a tested detail instead.");
+                    + "that looks like a real one. Add a tested detail instead.",
+                    LibraryAction.Add, system);
             // Only the demo flag is checked, so a record can be duplicated from any lifecycle
             // state, Verified and Archived included.
             return ActionAvailability.Available(LibraryAction.Duplicate, label);
@@ -200,13 +207,16 @@
             {
                 // Approval is open only from Draft or PendingReview; a verified record gets its
                 // own message and any other state is pointed at a revision.
+                if (system.LifecycleState == LifecycleState.Verified)
+                    return ActionAvailability.Unavailable(action, label, "The record is already verified.");
+                // The demo check comes later, so a demo record can be refused here; RefuseTowards
+                // then decides whether a revision is really open to it.
                 if (system.LifecycleState != LifecycleState.Draft
                     && system.LifecycleState != LifecycleState.PendingReview)
-                    return ActionAvailability.Unavailable(action, label,
-                        system.LifecycleState == LifecycleState.Verified
-                            ? "The record is already verified."
-                            : "A " + system.LifecycleState + " record cannot be approved. "
-                              + "Create a revision to carry its content forward.");
+                    return RefuseTowards(action, label,
+                        "A " + system.LifecycleState + " record cannot be approved. "
+                        + "Create a revision to carry its content forward.",
+                        LibraryAction.CreateRevision, system);
             }
             else
             {
@@ -260,8 +270,9 @@
             // editable and a pending record as awaiting a decision, while any other state, such as
             // Verified or Archived, is offered.
             if (system.LifecycleState == LifecycleState.Draft)
-                return ActionAvailability.Unavailable(LibraryAction.CreateRevision, label,
-                    "A draft is already editable. A revision exists to change a record that cannot be edited.");
+                return RefuseTowards(LibraryAction.CreateRevision, label,
+                    "A draft is already editable. A revision exists to change a record that cannot be edited.",
+                    LibraryAction.Edit, system);
             if (system.LifecycleState == LifecycleState.PendingReview)
                 return ActionAvailability.Unavailable(LibraryAction.CreateRevision, label,
                     "The record is awaiting a decision. Decide on it, or return it to draft.");
@@ -303,11 +314,31 @@
 
             // Every state but Archived is refused here, Draft included.
             if (system.LifecycleState != LifecycleState.Archived)
-                return ActionAvailability.Unavailable(LibraryAction.Remove, label,
+                return RefuseTowards(LibraryAction.Remove, label,
                     "Only an archived record is removed. This one is " + system.LifecycleState + ". "
                   + "Archive it first — withdrawing it from matching is a decision worth taking on its "
-                  + "own, and this one cannot be undone.");
+                  + "own, and this one cannot be undone.",
+                    LibraryAction.Archive, system);
             return ActionAvailability.Available(LibraryAction.Remove, label);
+        }
+
+        /// <summary>
+        /// A refusal whose text names another action, carrying that action when the record allows it.
+        ///
+        /// The text is written for every record a rule refuses, while the action it names has a rule of its
+        /// own that may refuse some of them: a draft cannot be removed, and cannot be archived either. The
+        /// suggestion is therefore evaluated for the same record and left out when it is refused, so that
+        /// nobody is led from one closed action to the next.
+        /// </summary>
+        static ActionAvailability RefuseTowards(LibraryAction action, string label, string refusal,
+            LibraryAction suggested, TestedSystem system)
+        {
+            // Evaluate may come back here through the suggested action's own rule. That ends
+            // because no two rules point at each other for the same state: Edit names
+            // CreateRevision for Verified and Archived, CreateRevision names Edit for Draft.
+            if (Evaluate(suggested, system).IsAvailable)
+                return ActionAvailability.Unavailable(action, label, refusal, suggested);
+            return ActionAvailability.Unavailable(action, label, refusal);
         }
 
         static string Summarise(IReadOnlyList<ValidationProblem> problems)
@@ -332,20 +363,23 @@
     /// <summary>
     /// Whether one action is open, with the reason when it is not.
     ///
-    /// <see cref="Refusal"/> is null when <see cref="IsAvailable"/> is true.
+    /// <see cref="Refusal"/> and <see cref="SuggestedAction"/> are null when <see cref="IsAvailable"/>
+    /// is true. A refusal always has a reason, but not always a suggestion.
     /// </summary>
     public sealed class ActionAvailability
     {
         /// <summary>
         /// Private, so every instance comes from Available or Unavailable, which keeps Refusal null
-        /// exactly when IsAvailable is true.
-        /// </summary>
-        private ActionAvailability(LibraryAction action, string label, bool isAvailable, string refusal)
+        /// exactly when IsAvailable is true, and SuggestedAction null whenever it is.
+        /// </summary>
+        private ActionAvailability(LibraryAction action, string label, bool isAvailable, string refusal,
+            LibraryAction? suggestedAction)
         {
             Action = action;
             Label = label;
             IsAvailable = isAvailable;
             Refusal = refusal;
+            SuggestedAction = suggestedAction;
         }
 
         public LibraryAction Action { get; }
@@ -353,17 +387,40 @@
         public bool IsAvailable { get; }
         public string Refusal { get; }
 
+        /// <summary>
+        /// The action the refusal names as the one to take instead, for example CreateRevision when a
+        /// verified record cannot be edited.
+        ///
+        /// Null when the action is available, when the refusal does not point at one other action, and
+        /// when the record does not allow the action it points at.
+        /// </summary>
+        public LibraryAction? SuggestedAction { get; }
+
         public static ActionAvailability Available(LibraryAction action, string label) =>
-            new ActionAvailability(action, label, true, null);
-
-        public static ActionAvailability Unavailable(LibraryAction action, string label, string refusal)
+            new ActionAvailability(action, label, true, null, null);
+
+        /// <summary>
+        /// A refusal that has a reason but no other action to offer.
+        /// </summary>
+        public static ActionAvailability Unavailable(LibraryAction action, string label, string refusal) =>
+            Unavailable(action, label, refusal, null);
+
+        /// <summary>
+        /// A refusal that also carries the action to take instead. Whether that action is open for the
+        /// record is for the caller to settle first; it is not checked here.
+        /// </summary>
+        public static ActionAvailability Unavailable(LibraryAction action, string label, string refusal,
+            LibraryAction? suggestedAction)
         {
             // Null, empty and whitespace-only reasons all throw ArgumentException, so every
             // refusal built by the rules above must carry text.
             if (string.IsNullOrWhiteSpace(refusal))
                 throw new ArgumentException("A refusal without a reason leaves the user with a dead control "
                     + "and no way to find out why.", "refusal");
-            return new ActionAvailability(action, label, false, refusal);
+            if (suggestedAction == action)
+                throw new ArgumentException("A refusal that suggests the action it refuses sends the user "
+                    + "round in a circle.", "suggestedAction");
+            return new ActionAvailability(action, label, false, refusal, suggestedAction);
         }
 
         /// <summary>
